The Settings page's updates card only moves when the updater itself reports a change. Two things suffer in an app that stays open. The "last checked" age is worked out once and then sits still, so a page left open keeps saying "just now" long after the check. The automatic check only runs at start, so someone who leaves the app running for days never hears of a new version. While automatic checks are on, a running app should look again about a day after the last check or attempt. That check should be silent, with no toast. The age should stay current while the page is open.

Today `StatusText` only changes when `OnUpdaterChanged` runs, because that is the only place that raises it. That handler hangs off `updater.Changed`. For most stages this is fine, because the text depends only on the updater's state. The default branch is different. It is the one shown while the updater is `Idle` with a `LastCheck`, and it appends `Ago(last)`, which depends on the clock (`_time.GetUtcNow()`) as well as on the updater. Nothing tells the page that the clock has moved.

Take a check that finished at 10:00, with the card read at 10:00:30. `Ago` finds less than a minute and says "just now". If the Settings page stays open and nothing else happens, the card still says "just now" at 10:05 and at 15:00. With a periodic raise of `StatusText`, the 10:05 reading recomputes to five minutes, which `Units.Count` probably renders as "5 minutes ago". At 15:00 it gives the hour form.

The second gap is in the promise behind `ChecksAutomatically`. Its doc says updates are "looked for at every start". That is literally all it does: the view model never calls `CheckAsync` on its own, and the start-up check is presumably triggered elsewhere. For a desktop app that people leave running, a release can go unnoticed for as long as the process lives. Take `LastCheck` at Monday 09:00 and a process still up on Wednesday. The present code shows "Version x · last checked 2 days ago" but never looks. The new code starts a check at the first tick after Tuesday 09:00.

Both problems want the same thing: a clock tick owned by this view model. The class already holds a `TimeProvider`. Using `TimeProvider.CreateTimer` instead of a raw `System.Threading.Timer` or `Task.Delay` loops keeps it testable with a fake time provider, and it costs nothing in production. One timer firing every minute covers both needs. Each tick decides whether a recheck is due. If not, and the stage is `Idle` with a `LastCheck`, it raises `StatusText` so the age moves. Raising it in other stages would be harmless, but pointless, because only that branch reads the clock.

A separate day-long timer for the recheck would need rescheduling every time `LastCheck` changes, after manual checks, and after toggling the switch. Deriving "is it due?" from the timestamps on each tick avoids all of that bookkeeping. A minute of lateness on a daily check does not matter.

The due test is the delicate part. A recheck requires `ChecksAutomatically` to be on and `CanCheck` to be true, so the stage must be `Idle`, `UpToDate` or `Failed`. That means an `Off` copy never checks. A check in flight, a running download, or a `Ready` update waiting for a restart are never disturbed. The reference time is the latest of three moments: the updater's `LastCheck`, the start of this view model, and the last attempt this view model itself made.

I need the start time because `LastCheck` may be null, or old and loaded from settings, while the start-up check is still running or has just failed. Without it, the first tick could fire a second check on top of the start-up one. I need my own attempt time because I can't rely on a failed check moving `LastCheck`. `OnUpdaterChanged` only saves `LastCheck` "if it is there" after a failure. If a failure left it untouched, a `Failed` stage with an old `LastCheck` would pass the due test every minute and hammer the server. Recording the attempt when the tick starts a check bounds retries to one a day.

`CheckNow` records the attempt too. A manual check therefore pushes the next automatic one a full day out even if it fails.

Silence matters. `CheckNow` sets `_asked` so that `OnUpdaterChanged` toasts the result. The tick calls `_updater.CheckAsync()` directly and leaves `_asked` alone. An up-to-date or failed background check is therefore only reflected in the card, which is what "automatic" should mean. A found update still flows through the updater as usual. `UpdatePromptViewModel` opens its prompt when the stage turns `Ready` with a new version, so the user still hears about it. `OnUpdaterChanged` still saves the new `LastCheck` through `_save`, so the daily rhythm survives a restart.

Threading is the trap. Timer callbacks arrive on the thread pool. The settings page copies values straight into controls from property-change notifications, and the updater's `Changed` likely reaches the same handlers. Raising either off the UI thread would break there. I capture `SynchronizationContext.Current` in the constructor, which runs on the UI thread in the app, and post each tick's work to it. When there is no context, as in the unit tests that build the view model with `TimeProvider.System`, the work runs inline on the timer's thread. That is fine because nothing there touches UI. I prefer this to taking a dispatcher as a constructor argument: it would change a signature that the app calls and the tests call positionally, for no gain.

The timer needs an owner that can stop it. I make the view model `IDisposable`, and `Dispose` marks it finished and disposes the `ITimer`. A tick that was already posted when disposal happens sees the flag and does nothing. In the app the view model lives as long as the process, so nobody strictly has to call it. Tests that create many instances get a clean way to stop the ticking. Existing callers compile unchanged, because implementing an extra interface adds nothing they must do.

Some edge cases follow from the due test. Switching `ChecksAutomatically` on in an app whose last check is older than a day starts a check at the next tick. That is a reasonable reading of "on". Switching it off stops future rechecks but keeps the minute refresh of the age, which doesn't depend on the switch. While the prompt from `UpdatePromptViewModel` is open the stage is `Ready`, so `CanCheck` is false and no recheck competes with the pending restart. After "Later" the stage stays `Ready`, so the app doesn't keep checking past an update it already holds. The only reason to check is to learn about a newer version, and that waits for the restart.

The documentation has to follow. The `ChecksAutomatically` summary must say that the app also looks again a day after the last check while it runs, or it becomes false. The class and constructor summaries should mention the periodic tick and where its work runs. `CheckNow`'s doc should note that it restarts the daily wait. The interval sits in a public static `RecheckAfter`, so a test can compute times from it instead of hard-coding a day. The one-minute tick stays private.

A test with a fake time provider should pin down several things. First, advancing past a minute raises `StatusText` when the stage is `Idle` with a `LastCheck`. Second, an `Idle` updater with automatic checks on and a `LastCheck` just over a day old gets exactly one `CheckAsync` after the next tick and no toast. Third, a `Failed` result does not lead to another attempt until a day after that attempt. Fourth, nothing is checked when the switch is off or the stage is `Off`, `Checking`, `Downloading` or `Ready`. Fifth, a manual `CheckNow` pushes the next automatic check a day out. Sixth, after `Dispose`, further time advances cause neither raises nor checks.

@@ -2,8 +2,11 @@
 
 namespace DaltaNex.Presentation.Updates;
 
-/// <summary>The Settings page's updates: the version, the check, the notes and the restart.</summary>
-public sealed class UpdatesViewModel : Observable
+/// <summary>
+/// The Settings page's updates: the version, the check, the notes and the restart. While the app runs it keeps
+/// the "last checked" age current and, when automatic checks are on, looks again a day after the last check.
+/// </summary>
+public sealed class UpdatesViewModel : Observable, IDisposable
 {
     /// <summary>Where a copy that can't update itself is downloaded.</summary>
     public const string DownloadPage = "https://downloads.example/download/";
@@ -15,11 +18,23 @@
     private readonly Func<bool> _defer;
     private readonly Action<string> _openPage;
     private bool _asked;
+    private readonly SynchronizationContext? _context;
+    private readonly DateTimeOffset _started;
+    private readonly ITimer _ticker;
+    private DateTimeOffset? _lastAttempt;
+    private bool _disposed;
+
+    /// <summary>How long after the last check (or attempt) a running app looks again by itself.</summary>
+    public static readonly TimeSpan RecheckAfter = TimeSpan.FromDays(1);
+
+    /// <summary>How often the "last checked" age is refreshed and the recheck is considered.</summary>
+    private static readonly TimeSpan TickEvery = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Updates through <paramref name="updater"/>; the choices are kept through
     /// <paramref name="save"/>, and a check's result is said in a toast unless
-    /// <paramref name="defer"/> says the update prompt speaks for it.
+    /// <paramref name="defer"/> says the update prompt speaks for it. A timer from <paramref name="time"/> ticks
+    /// every minute; its work runs on the synchronization context current at construction, if there is one.
     /// </summary>
     public UpdatesViewModel(AppUpdater updater, ToastViewModel toasts, TimeProvider time, Action<bool, DateTimeOffset?> save,
         Func<bool> defer, Action<string> openPage)
@@ -30,7 +45,10 @@
         _save = save;
         _defer = defer;
         _openPage = openPage;
+        _context = SynchronizationContext.Current;
+        _started = time.GetUtcNow();
         updater.Changed += (_, _) => OnUpdaterChanged();
+        _ticker = time.CreateTimer(_ => OnTimer(), null, TickEvery, TickEvery);
     }
 
     /// <summary>The version line.</summary>
@@ -62,7 +80,7 @@
     /// <summary>Whether the automatic check's switch shows.</summary>
     public bool ShowsAutoCheck => _updater.Stage != UpdateStage.Off;
 
-    /// <summary>Whether updates are looked for at every start; kept.</summary>
+    /// <summary>Whether updates are looked for at every start and, while the app runs, a day after the last check; kept.</summary>
     public bool ChecksAutomatically
     {
         get => _updater.ChecksAutomatically;
@@ -75,10 +93,11 @@
         }
     }
 
-    /// <summary>Looks for an update now; the result is said.</summary>
+    /// <summary>Looks for an update now; the result is said, and the next automatic check waits a day from now.</summary>
     public void CheckNow()
     {
         _asked = true;
+        _lastAttempt = _time.GetUtcNow();
         _ = _updater.CheckAsync();
     }
 
@@ -98,6 +117,44 @@
             case UpdateStage.Failed: _openPage(DownloadPage); return true;
             default: CheckNow(); return true;
         }
+    }
+
+    /// <summary>Stops the timer behind the automatic recheck and the "last checked" age.</summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _ticker.Dispose();
+    }
+
+    private void OnTimer()
+    {
+        if (_disposed) return;
+        if (_context is null) Tick();
+        else _context.Post(_ => Tick(), null);
+    }
+
+    private void Tick()
+    {
+        if (_disposed) return;
+        if (RecheckDue())
+        {
+            // Not asked for: the result shows in the card (and the prompt), not in a toast.
+            _lastAttempt = _time.GetUtcNow();
+            _ = _updater.CheckAsync();
+        }
+        else if (_updater.Stage == UpdateStage.Idle && _updater.LastCheck is not null)
+        {
+            Raise(nameof(StatusText));
+        }
+    }
+
+    private bool RecheckDue()
+    {
+        if (!_updater.ChecksAutomatically || !CanCheck) return false;
+        var since = _started;
+        if (_updater.LastCheck is { } last && last > since) since = last;
+        if (_lastAttempt is { } attempt && attempt > since) since = attempt;
+        return _time.GetUtcNow() - since >= RecheckAfter;
     }
 
     private void OnUpdaterChanged()
